The mine defense popup loads the friend list once, when it opens, and never looks at it again. Any row can be picked as the defender, even a friend whose status is not 0, and those friends are sorted below the free ones. When the server rejects the dig start, the error box appears but the same friend stays selected and OK stays enabled. Pressing OK again just repeats the failing request. The popup should only let free friends be chosen. After a rejected dig start it should reload the friends, keep the choice if that friend is still free, and clear it otherwise.

Today the friend list is built once. refreshUserList runs from Init, merges the unable-friend reply into the link list, sorts so that status-0 friends come first, and hands the count to the recycle panel. From then on, _listUsers is never rebuilt, and _selectedUserIndex is set only by selectListItem and OnClick_ClearDefenseUser. selectListItem accepts any index inside the list, whatever that row's UserStatus is. It fills the defender panel through showDefenseUser, which enables the OK button.

OnClick_OK for mine type 0 sends Mine_DigStart with _listUsers[_selectedUserIndex].Info.mUserIdx. When the result is non-zero it only shows ShowServerErrorMessageBox. The popup stays open, the list stays as loaded, and the selection and the enabled button stay as they were. Pressing OK again sends the same request.

The cause is that the popup has no way to bring its picture of the friends back in line with the server. It also does nothing to stop a friend the list already marks as not free from reaching the request. The sort groups status-0 friends first, so status 0 is probably the "free" state and anything else is probably resting or already in use. The server then refuses the dig start.

Take a list of A (status 0, attack 90), B (status 0, attack 50) and C (status 2, attack 70). The sort gives A, B, C. Picking C at index 2 today shows C in the defender slot and enables OK. The request with C's user index can only fail.

Now suppose B at index 1 is picked. Meanwhile B has been sent elsewhere, and the server answers with an error. Today B stays selected and every further press fails the same way. Under the new lines, picking C is ignored. After B's rejection the list is fetched again. B now comes back as status 2, and the sort gives A, then C (70), then B (50). Because B is no longer free, the slot empties, _selectedUserIndex becomes -1 and OK turns grey. If the error had another cause and B is still status 0, B is found again at its new position. Its panel is refilled with the fresh level, attack and armor.

To find the same friend after a reload, I need to remember who was selected, not where. Positions change with every sort. refreshUserList captures the HunterDetailInfo at the current index before it clears the list. After sorting, it searches the new rows for the same Info.mUserIdx. Keeping the old row object rather than copying mUserIdx into a local means I never have to spell out that field's type. The equality test works for whatever numeric type it is. The first match wins, the same way the merge loop takes the first unable-list entry.

The reload also resets the selection before any request goes out. It calls clearDefenseUser and sets _selectedUserIndex to -1 right after capturing the previous row. This matters for the failure paths. If either request fails, _listUsers is left empty. Without the reset, _selectedUserIndex could point past the end while OK stayed enabled, and the next press would index out of range. With the reset, a failed reload leaves the empty slot and a disabled button. In Init this second clearDefenseUser is harmless: the slot is already empty and the index is already -1, so no previous row is captured.

The "is this row usable" test is now needed in three places, so I give it one small helper: inside the list and status 0. selectListItem uses it in place of its bare range check. The restore step uses it to decide whether the found friend may stay selected. OnClick_OK uses it as a guard before sending. The button is normally disabled whenever that guard would fail. The guard still makes sure the request is never built from a stale index, for instance if a click lands while the state is changing.

The long argument list that turns a row into showDefenseUser parameters is also needed twice, in selectListItem and in the restore path. I move it into one method so the two cannot drift apart.

For the restore, I set _selectedUserIndex and fill the defender panel before _dragPanelFriendList.Init. The bind callback, delegateFriendInfo, recomputes IsSelect from _selectedUserIndex on every bind. Initialising the panel after the index is set therefore draws the highlight in one pass, without a separate Refresh.

The reload runs only when Mine_DigStart returns an error result, not when it returns null. A null reply means the connection is gone. Calling two more requests straight after a disconnect box would most likely produce a second disconnect box and nothing useful.

Two more options came to mind. One is to reload on every OK press before sending. That doubles the traffic for the common success case, which closes the popup anyway. The other is to filter unavailable friends out of _listUsers completely. That would hide the status and rest time that InitAsFriend shows on each row, which players probably want to see. Rejecting the selection keeps those rows visible.

One edge case is a reload that itself fails after a rejected dig start. The player then sees the server error box followed by the box refreshUserList shows. That is honest about both failures. The emptied list and the disabled button keep the popup safe. If the first request of the reload fails, the panel is emptied with RemoveAll. If the second fails, the panel keeps its old count, but delegateFriendInfo hides every slot that is no longer inside _listUsers.

The comment on _selectedUserIndex has to name refreshUserList as another place that resets it. The comment in OnClick_OK about reading the selected index must now describe the guard. The comment in selectListItem must mention the status condition.

Tests should cover these cases: picking a row with non-zero status leaves the slot and the button unchanged. A rejected dig start whose reload brings the friend back with status 0 restores the selection at the friend's new index. The same flow with non-zero status clears it. A reload that fails on either request leaves _selectedUserIndex at -1 with OK disabled. The success path should still close the popup and send refreshMineList and, when shown, refreshHunterList exactly as before.

@@ -74,8 +74,9 @@
 	private MineInfo _mineInfo;
 
 	/// <summary>
-	/// -1 means no defender is chosen; Init and OnClick_ClearDefenseUser both reset it to this
-	/// value.
+	/// -1 means no defender is chosen; Init, OnClick_ClearDefenseUser and refreshUserList reset it
+	/// to this value. refreshUserList sets it again only when the same friend is still free after
+	/// the reload.
 	/// </summary>
 	private int _selectedUserIndex = -1;
 
@@ -187,6 +188,17 @@
 
 	private bool refreshUserList()
 	{
+		// The chosen friend is remembered by row rather than by position, because the rows are
+		// rebuilt and sorted again below.
+		HunterDetailInfo previousUser = null;
+		if (_selectedUserIndex >= 0 && _selectedUserIndex < _listUsers.Count)
+		{
+			previousUser = _listUsers[_selectedUserIndex];
+		}
+		// The selection is dropped before any request, so a failed reload leaves no index pointing
+		// into the emptied list and the OK button stays disabled.
+		_selectedUserIndex = -1;
+		clearDefenseUser();
 		// Cleared first so that a failed request leaves no stale rows in the list.
 		_listUsers.Clear();
 		Res_SearchMap_GetListUnableFriend res_SearchMap_GetListUnableFriend = NetModule.SearchMap_GetListUnableFriend();
@@ -247,6 +259,14 @@
 		// Example: a (status 0, attack 50) against b (status 2, attack 90) returns -1, so a comes
 		// first; for two status-0 friends with attack 50 and 90, the one with 90 comes first.
 		_listUsers.Sort((HunterDetailInfo a, HunterDetailInfo b) => (a.UserStatus != 0 && b.UserStatus == 0) ? 1 : ((a.UserStatus != 0 || b.UserStatus == 0) ? b.Info.mAttack.CompareTo(a.Info.mAttack) : (-1)));
+		// The earlier choice is kept only if the same friend is still in the list with status 0;
+		// the index is set before the panel binds its rows so the highlight is drawn at once.
+		int restoredIndex = findSelectableUser(previousUser);
+		if (restoredIndex >= 0)
+		{
+			_selectedUserIndex = restoredIndex;
+			showListUser(restoredIndex);
+		}
 		_dragPanelFriendList.Init(_listUsers.Count, delegateFriendInfo);
 		return true;
 	}
@@ -276,13 +296,42 @@
 
 	private void selectListItem(int index)
 	{
-		// An out-of-range index is ignored and leaves the current selection untouched.
-		if (index >= 0 && index < _listUsers.Count)
-		{
-			showDefenseUser(_listUsers[index].Info.mBadgeID, _listUsers[index].Info.mUsingCharacterID, _listUsers[index].Info.mLevel, _listUsers[index].Info.mNickname, _listUsers[index].Info.mAttack, _listUsers[index].Info.mArmor);
+		// An out-of-range index or a friend whose status is not 0 is ignored and leaves the
+		// current selection untouched, so only a free friend can be sent as defender.
+		if (isSelectableUser(index))
+		{
+			showListUser(index);
 			_selectedUserIndex = index;
 			_dragPanelFriendList.Refresh();
 		}
+	}
+
+	private void showListUser(int index)
+	{
+		showDefenseUser(_listUsers[index].Info.mBadgeID, _listUsers[index].Info.mUsingCharacterID, _listUsers[index].Info.mLevel, _listUsers[index].Info.mNickname, _listUsers[index].Info.mAttack, _listUsers[index].Info.mArmor);
+	}
+
+	private bool isSelectableUser(int index)
+	{
+		return index >= 0 && index < _listUsers.Count && _listUsers[index].UserStatus == 0;
+	}
+
+	private int findSelectableUser(HunterDetailInfo previousUser)
+	{
+		if (previousUser == null)
+		{
+			return -1;
+		}
+		// The first row with the same user index decides; a friend that is no longer free is not
+		// restored.
+		for (int i = 0; i < _listUsers.Count; i++)
+		{
+			if (_listUsers[i].Info.mUserIdx == previousUser.Info.mUserIdx)
+			{
+				return isSelectableUser(i) ? i : (-1);
+			}
+		}
+		return -1;
 	}
 
 	private void viewUserDetailInfo(int index)
@@ -327,9 +376,13 @@
 			{
 				return;
 			}
+			// Nothing is sent unless the selected index still names a free friend; the button is
+			// normally disabled in that case anyway.
+			if (!isSelectableUser(_selectedUserIndex))
+			{
+				return;
+			}
 			_isOnClick_OK = true;
-			// Reads _listUsers at the selected index; the button is enabled only after
-			// showDefenseUser has shown a row.
 			Res_Mine_DigStart res_Mine_DigStart = NetModule.Mine_DigStart(_mineInfo.mMineIdx, _listUsers[_selectedUserIndex].Info.mUserIdx);
 			_isOnClick_OK = false;
 			if (res_Mine_DigStart == null)
@@ -339,6 +392,9 @@
 			else if (res_Mine_DigStart.mResult != 0)
 			{
 				ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.ShowServerErrorMessageBox(res_Mine_DigStart.mResult);
+				// The friend may have been used or started resting since the list was loaded, so the
+				// list is fetched again and the choice survives only if that friend is still free.
+				refreshUserList();
 			}
 			else
 			{
